Switching a mode off on one side currently writes the disable value into every binaural register, including those that are already disabled. A register that needs nothing is therefore handled as if it had changed. The binaural registers and both switch registers are also fetched for every sided change, even one that switches a mode on and can never disable anything. A switch change should touch only the registers it concerns: write the binaural registers that are not disabled yet, and look nothing up when no mode is being switched off. When disabling applies and the trimmers handed back must stay as they are.

`ValidateTrimmers` has one real effect: when a mode is switched off on one side and the opposite switch is absent or also off, the binaural registers go to `Disable`. The rule itself is sound. What is wrong is how broadly the method acts around it. It calls `ForEach` over the whole binaural list and assigns `Disable` to each item without looking at what the item holds, and it assembles that list before it knows whether the action is a switch-off at all.

The unconditional assignment is the part I consider a bug. `Value` on a `StringProdRegs` is a settable property of a product register, so assigning it is probably more than storing a string: it may mark the register as changed or start follow-up work. I still have to check what the setter does with an equal value. Whatever it does, this method should not depend on it, because a validation step that finds a register already in the wanted state has no reason to write to it.

Take the left side changing to `Disable` while the right switch reads `Disable`, with two binaural registers, one at `Enable` and one at `Disable`. Under the present lines both are assigned `Disable`, so the second receives a write that alters nothing. Under the new lines the first is assigned and the second is skipped. The values at the end are the same in both cases; only the needless write disappears.

Now take the left side changing to `Enable`. Today the method fetches the left switch, the right switch and all the binaural registers, fills a `Sideable` and a list, then fails the `Disable` test and returns the queued trimmers. With the lookups moved inside that test, the same action fetches no register and returns the same trimmers. One difference could be noticed: if `GetProdRegs` objects to a name it cannot find, which I would have to check, an enabling change no longer runs into that, while a disabling change still does once the opposite switch permits it.

The switch of the side being changed is fetched today but never consulted, since the decision uses the action's value for that side and the register only for `oppositeSide`. So I fetch just the opposite one, with the same `GetProdRegIfPossible` call and the side passed in. The `Sideable` then has nothing left to hold, and a null comparison takes over from `HasSide`. This relies on the lookup giving null for a missing register, which its name and the existing handling of an absent side suggest. An absent opposite switch still counts as off, and one that reads `Enable` still blocks the disabling.

I considered adding only a filter to the `ForEach` and leaving the rest alone. That would cure the redundant write but keep collecting binaural registers for actions that cannot affect them, which is the same lack of restraint one step earlier. I also considered returning early for any value other than `Disable`, but the existing condition already expresses that, and nesting the lookups in it keeps a single return for the queued trimmers. The fetch and the selective write go into a small private method, so the decision stays readable.

The comparison in that method needs some care. A binaural register may have no value yet, and today such a register is simply assigned `Disable`. Calling `Equals` on its `Value` would throw where nothing throws now, so I use the static `Equals` with both operands. A missing value then counts as not disabled and is written as before. The test is made immediately before each write, so if writing one register also brings another to `Disable`, that other one is left alone. I still copy the registers into a list first, so that writing never happens while the looked-up sequence is being enumerated.

`LocalControlsValidationBase` builds this helper from the two register names and adds the returned locators to its own result. The constructor, the method signature and the returned `TrimmersToValidate` all stay, so that caller needs no adjustment. The header comment does need one, because it says each side's switch register and every binaural register are read, which stops being true.

A test should pin down which registers get written, not just their final values, since those are equal before and after. Useful cases are a mixed set with the opposite switch off, where only the enabled register is assigned; a register without a value, which is assigned; the opposite switch absent, which disables; the opposite switch at `Enable`, which writes nothing; and an enabling action, which writes nothing and still returns the queued trimmers. Each is worth running from both the left and the right side, because the side lookup now depends on `Flip`.

@@ -1,8 +1,9 @@
 /*
  * Disables a group of binaural registers once the mode switches on both sides are off. It is built
  * with two register names: one for the per-side switch register and one for the binaural registers
- * to change. It reads each side's switch register and every binaural register from the accessible
- * registers, and acts only when the change action's value is disable.
+ * to change. It acts only when the change action's value is disable: it then reads the opposite
+ * side's switch register from the accessible registers and, if that one is off or absent, writes
+ * the binaural registers that are not disabled yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             this.binauralProdRegsName = binauralProdRegsName;
         }
 
+        /// <summary>
+        /// Disables the binaural registers when the change switches off the last active side.
+        /// </summary>
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
         {
             // Hearing-instrument registers on both sides and a sided locator are required;
@@ -38,39 +42,41 @@
             }
 
             var action = (TrimmerAction)arguments.ChangeAction;
-            var binauralProdRegs = new List<StringProdRegs>();
             StrictSide? side = action.Locator.Side;
             if (side == null)
             {
                 return Array.Empty<TrimmerLocator>();
             }
 
-            var binauralModeSwitchSideProdRegsLeft = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(arguments.AccessibleProdRegs, sideProdRegsName, null, StrictSide.Left);
-            var binauralModeSwitchSideProdRegsRight = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(arguments.AccessibleProdRegs, sideProdRegsName, null, StrictSide.Right);
-
-            // Holds the switch registers per side so the opposite side can be tested with HasSide
-            // before its value is read.
-            var binauralModeSwitchSideProdReg = new Sideable<StringProdRegs>();
-            binauralModeSwitchSideProdReg.Assign(StrictSide.Left, binauralModeSwitchSideProdRegsLeft);
-            binauralModeSwitchSideProdReg.Assign(StrictSide.Right, binauralModeSwitchSideProdRegsRight);
-
-            var binauralSwitchSidesProdRegLeftAndRight = ProdRegsUtil.GetProdRegs<StringProdRegs>(arguments.AccessibleProdRegs, binauralProdRegsName);
-            binauralProdRegs.AddRange(binauralSwitchSidesProdRegLeftAndRight);
-
             // Example: left changed to Disable, and the right switch register is absent or reads
-            // Disable, so every binaural register gets Disable; if the right one reads Enable,
-            // nothing changes. Only the opposite side's register is read.
+            // Disable, so every binaural register not disabled yet gets Disable; if the right one
+            // reads Enable, nothing changes. Of the switch registers only the opposite side's is
+            // read, and a change to any other value looks up no register at all.
             if (action.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable))
             {
                 StrictSide oppositeSide = action.Locator.Side.Value.Flip();
-                if (!binauralModeSwitchSideProdReg.HasSide(oppositeSide) || binauralModeSwitchSideProdReg.Value(oppositeSide).Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable))
+                var oppositeSwitchProdReg = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(arguments.AccessibleProdRegs, sideProdRegsName, null, oppositeSide);
+                if (oppositeSwitchProdReg == null || oppositeSwitchProdReg.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable))
                 {
-                    binauralProdRegs.ForEach(item => item.Value = LocalControlBinauralBroadbandOnOffValues.Disable);
+                    DisableBinauralProdRegs(arguments);
                 }
             }
 
             // The queued trimmers are returned whether or not anything was disabled.
             return arguments.TrimmersToValidate;
         }
+
+        private void DisableBinauralProdRegs(TrimmerValidateArguments arguments)
+        {
+            var binauralProdRegs = new List<StringProdRegs>(ProdRegsUtil.GetProdRegs<StringProdRegs>(arguments.AccessibleProdRegs, binauralProdRegsName));
+            foreach (var binauralProdReg in binauralProdRegs)
+            {
+                // A register without a value counts as not disabled and is written too.
+                if (!Equals(binauralProdReg.Value, LocalControlBinauralBroadbandOnOffValues.Disable))
+                {
+                    binauralProdReg.Value = LocalControlBinauralBroadbandOnOffValues.Disable;
+                }
+            }
+        }
     }
 }
